Every message screen draws its lines flush against the left padding. Short notices and section titles such as a single word ending in a colon sit in the left part of the box, even when the text is only a few words. It looks unbalanced next to the vertical centering the screen already does.

Callers should be able to ask for horizontally centered lines when they build a message screen. Title lines should be centered at the size they are actually drawn. Existing callers that do not ask for it must keep the current left-aligned layout exactly.

The constructor splits the message into words and wraps them against the bounds width minus PADDING_SPACE on each side. It then records a position for every line. The horizontal part of that position is always PADDING_SPACE, so every line starts 120 pixels from the left whatever its length. Vertically the block is already centered: the heights are summed and topOffset shifts every line down by half the leftover space. Horizontally there is no equivalent, and no way for a caller to ask for one.

I want an alignment choice with two values, left and center, as a small public enum next to the class. Callers have to name it, so it has to be public. A bool would do for two cases, but the enum reads better at the call site and leaves room for more cases later.

The intro screen builds its message screen with the four-argument constructor (message, bounds, color, 0.7f). That signature must keep compiling and produce the same layout. So I keep it and have it chain to a new five-argument constructor, passing left alignment. The new constructor holds the current body and stores the alignment in a field next to the other message parameters. With left alignment the position loop still assigns PADDING_SPACE, so nothing changes for existing callers.

For centering, the line width has to be measured at the scale the line is drawn at. That is where the awkward part of this class shows. Draw treats a line with no space that ends in a colon as a title and draws it at SCALE_TITLE (2/3) rather than SCALE_REGULAR (4/9). The constructor measures everything at the regular scale. If I centered a title using its regular-scale width, it would be drawn half again as wide as measured and sit visibly right of center.

So the constructor needs the same title test as Draw. Rather than copy the condition, I pull it into a small private static helper and call it from both places. The helper keeps the check exactly as it is: no space, ending with TITLE_END_MARK. That mark equals the literal ":" Draw compares against now, so which lines count as titles stays the same. The comment in Draw about titles stays accurate, since the behaviour it describes is unchanged.

I deliberately do not touch the height accumulation, even though titles are also measured at the regular scale there. Changing it would move the vertical layout of every existing screen that has a title, which this task does not ask for. The comment in Draw already notes that mismatch. Wrapping also stays measured at the regular scale.

The centered x is half of bounds.Width minus half the line width. It is relative to the same origin as the current positions, which use PADDING_SPACE and a topOffset taken from bounds.Height without adding bounds.X or bounds.Y. Staying consistent with that is right: the screen is built with a rectangle at 0,0, and mixing origins would break any screen built at an offset. For example, take bounds 800 wide and a line measuring 300 pixels at its drawn scale. Today it starts at x 120. Centered, it starts at 400 minus 150, which is 250. A line measuring 560 pixels, the widest the wrapping allows at the regular scale, starts at 120 either way, because 400 minus 280 is 120.

The edge case is a line wider than the padded area. Wrapping lets a single over-long word take a line of its own, and titles drawn at 2/3 scale can exceed the width that wrapping checked. Centering such a line would push its start left of the padding, or even to a negative x. I clamp the result with Math.Max against PADDING_SPACE, so an oversize line falls back to where left alignment would put it and overflows to the right as it does today. Empty lines are not a concern: a LINE_BREAK or an over-long first word can produce one, it measures zero wide, and centering it simply places nothing at mid-width.

Draw itself needs no new logic. It already uses the stored positions and the per-line scale, so centered lines are drawn where the constructor put them. The only change in Draw is replacing the inline title condition with the helper.

A test should pin down four things. The four-argument constructor and explicit left alignment give identical positions. A centered regular line starts at half the bounds width minus half its scaled width. A centered title uses the 2/3 scale for that width. A line wider than the padded box never starts left of PADDING_SPACE. The vertical positions should match between the two alignments for the same message.

@@ -9,6 +9,15 @@
 using Microsoft.Xna.Framework.Input;
 
 namespace Chronobot {
+	/* <summary>
+	 * Horizontal placement of each line of a message screen.
+	 * </summary>
+	 */
+	public enum MessageAlignment {
+		Left,
+		Center
+	}
+
 	class MessageScreen : IExitableScreen {
 		public Color dimAmount = new Color(Color.White, 215);
 		private static Texture2D messageBackground;
@@ -33,16 +42,27 @@
 			private Vector2[] positions;
 			private Color color;
 			private float scale;
+			private MessageAlignment alignment;
 		#endregion
 
 		/* <summary> 
 		 * Creates a message view to be displayed.
 		 * </summary>
 		 */
-		public MessageScreen(string message, Rectangle bounds, Color color, float scale) {
+		public MessageScreen(string message, Rectangle bounds, Color color, float scale)
+			: this(message, bounds, color, scale, MessageAlignment.Left) {
+		}
+
+		/* <summary>
+		 * Creates a message view whose lines are placed horizontally according to the
+		 * given alignment.
+		 * </summary>
+		 */
+		public MessageScreen(string message, Rectangle bounds, Color color, float scale, MessageAlignment alignment) {
 			this.color = color;
 			this.bounds = bounds;
 			this.scale = scale;
+			this.alignment = alignment;
 			exited = false;
 
 			string[] tokenMessage = message.Split();
@@ -78,6 +98,13 @@
 			int heightFinder = 0;
 			foreach (string s in currentOutputMessages) {
 				int leftMost = PADDING_SPACE;
+				if (alignment == MessageAlignment.Center) {
+					// Centers the line at the scale it is drawn with, so titles sit centered too;
+					// a line wider than the padded box falls back to the left padding.
+					float lineScale = scale * (IsTitle(s) ? SCALE_TITLE : SCALE_REGULAR);
+					float lineWidth = messageFont.MeasureString(s).X * lineScale;
+					leftMost = Math.Max(PADDING_SPACE, (int) (bounds.Width / 2f - lineWidth / 2f));
+				}
 				currPositions.Add(new Vector2(leftMost, heightFinder));
 				heightFinder += (int) (messageFont.MeasureString(s).Y * scale * SCALE_REGULAR) + LINE_SPACING;
 			}
@@ -117,7 +144,7 @@
 				float scale = this.scale * SCALE_REGULAR;
 				// A single word ending in a colon is drawn as a title, in a highlight colour at
 				// 2/3 scale instead of 4/9, though its height was measured at the regular scale.
-				if (!outputMessages[i].Contains(' ') && outputMessages[i].EndsWith(":")) {
+				if (IsTitle(outputMessages[i])) {
 					c = new Color(250, 255, 176);
 					scale = this.scale * SCALE_TITLE;
 				}
@@ -153,5 +180,13 @@
 		public void ResetExited() {
 			exited = false;
 		}
+
+		/* <summary>
+		 * Whether a line is drawn as a title: a single word ending in the title mark.
+		 * </summary>
+		 */
+		private static bool IsTitle(string line) {
+			return !line.Contains(' ') && line.EndsWith(TITLE_END_MARK);
+		}
 	}
 }
